Documents on the school portal open in the device's own viewer only when the link ends in one of a fixed set of lowercase extensions. A link to "Circular.PDF" or "Photo.JPG" is not recognised, so the WebView tries to show it itself. Common attachments such as CSV, plain-text, ZIP and MP4 files are never handed off either. Extension matching should ignore letter case and cover these extra types. The app should also be able to add further extensions at start-up without changing the navigation handler.

Today `WebOnNavigating` decides whether a URL is a file by chaining eleven `e.Url.Contains` calls, one per extension, from ".pdf" to ".pptx". `string.Contains` is ordinal and case-sensitive. A portal that serves "Notice.PDF" or an upload named "IMG_001.JPG" fails every test, and the navigation continues. Those URLs match none of the report, receipt, meeting or UPI tests either, so nothing cancels them and the WebView is left to render a file it usually cannot display. The set is also closed. Files like spreadsheets exported as CSV, text notes, zipped assignments or short videos never reach `Device.OpenUri`, and adding one means editing a long boolean expression inside the handler.

I want the list of extensions held as data in one place, matched without regard to case, and open to additions. A public static `List<string>` next to the other statics (`_variablePlayerIdIOS`, `_variableIsAppStart`, `_variableFilePath`) fits how this class already shares settings with the app: `App` assigns `_variablePlayerIdIOS` directly, so it can add an entry to the list the same way. I seed the list with the eleven existing extensions in the same order and add ".csv", ".txt", ".zip" and ".mp4". Using a list needs `System.Collections.Generic`, so that import comes in as well.

The test itself moves into a small private static helper that walks the list. For each entry it calls `url.IndexOf(extension, StringComparison.OrdinalIgnoreCase) >= 0`. That keeps the present rule that the extension may appear anywhere in the URL, query string included, and only drops the case sensitivity. I considered parsing the URL and comparing only the path's final extension. That would change which URLs count today, for example a download link like "Download.aspx?file=a.pdf" that the current substring rule sends to the device, and I don't want to break that. Keeping the substring semantics means ".doc" still covers ".docx", and the comment above the check stays accurate once I add that case is ignored and that the extensions come from the list.

One edge case needs a guard. `IndexOf` with an empty string returns 0, so an empty entry someone adds would make every navigation, the login and dashboard pages included, count as a file and get cancelled. The helper therefore skips null or empty entries. A null entry would also make `IndexOf` throw, and the same check covers that.

Case-insensitivity does widen the matching a little. A portal page whose path happens to contain ".Doc" or ".Gif" in some other sense, such as "Pages.Documents.aspx", would now be treated as a file. Nothing in the URLs this handler already knows about looks like that. The student and dashboard pages are ".aspx", and ".aspx" contains none of the listed strings. I accept the risk because the substring rule already carries the same kind of risk in lowercase.

Everything downstream of the check stays as it is. The matched branch still calls `Device.OpenUri(new Uri(e.Url))` and sets `e.Cancel = true`. The chain of `else if` tests for Report_ViewerStd.aspx, meeting links, receipts, UPI, StudentIndex.aspx and DashBoard.aspx still follows in the same order. The Thanks.aspx and login redirect logic above runs before the check and is not involved. Because the extension test comes first, a student index URL that somehow contained ".PDF" would now be handed off instead of saving the player id. The same already happens with lowercase ".pdf", so the precedence itself does not change.

Two examples. For "https://school-portal.example/School/Upload/Circular.PDF", every `Contains` is false today, the URL falls through, and the WebView loads it. With the list and `OrdinalIgnoreCase`, ".pdf" is found at the position of ".PDF", so the URL is opened on the device and the navigation is cancelled. For "https://school-portal.example/School/Upload/marks.csv", the current code again lets the WebView load it. The new code matches ".csv" and hands it off.

Tests should pin down these cases. An uppercase ".PDF" URL is cancelled. A ".csv" URL is cancelled. A plain "StudentIndex.aspx?Stdregno=123" URL is not treated as a file and still sets `_variableIsAppStart` to 1. An empty string added to the list does not cause unrelated pages to be cancelled. An extension added at run time, say ".rar", is honoured on the next navigation.

@@ -9,6 +9,7 @@
 using Plugin.Connectivity;
 using Plugin.DeviceInfo;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +28,15 @@
         /// </summary>
         public static int _variableIsAppStart;
         public static string _variableFilePath;
+        /// <summary>
+        /// Extensions whose URLs are handed to the device instead of loading in the WebView. The
+        /// app may add entries at start-up; matching ignores case and empty entries are skipped.
+        /// </summary>
+        public static List<string> ExternalFileExtensions = new List<string>
+        {
+            ".pdf", ".xls", ".xlsx", ".doc", ".docx", ".jpg", ".jpeg", ".png", ".gif", ".ppt", ".pptx",
+            ".csv", ".txt", ".zip", ".mp4"
+        };
         public static Action BackPressed;
 
         public SchoolPage()
@@ -64,11 +74,10 @@
                 }
 
             }
-            // These are plain substring tests anywhere in the URL, so ".doc" also matches ".docx"
-            // and an extension inside a query string also counts.
-            if ((e.Url.Contains(@".pdf") || e.Url.Contains(@".xls") || e.Url.Contains(@".xlsx") || e.Url.Contains(@".doc") ||
-               e.Url.Contains(@".docx") || e.Url.Contains(@".jpg") || e.Url.Contains(@".jpeg") || e.Url.Contains(@".png")
-                  || e.Url.Contains(@".gif") || e.Url.Contains(@".ppt") || e.Url.Contains(@".pptx")))
+            // These are case-insensitive substring tests against ExternalFileExtensions anywhere in
+            // the URL, so ".doc" also matches ".docx" and an extension inside a query string also
+            // counts.
+            if (IsExternalFile(e.Url))
             {
                 Device.OpenUri(new Uri(e.Url));
                 e.Cancel = true;
@@ -169,6 +178,21 @@
             }           
         }
         /// <summary>
+        /// True when any non-empty entry of ExternalFileExtensions occurs anywhere in the URL,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsExternalFile(string url)
+        {
+            foreach (var extension in ExternalFileExtensions)
+            {
+                if (!string.IsNullOrEmpty(extension) && url.IndexOf(extension, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returning true consumes the press after stepping back in the WebView; only when there is
         /// no history does the base run, and false is returned.
         /// </summary>
